CardGame handles its three cards by writing every step out three times. The face draw, animation rewind, collider toggling, deck reset, deal tween, ReDeal rescale and redraw, and each click handler all repeat almost the same code for card 1, card 2 and card 3. Any change to how a card is dealt or picked has to be made in three places, and a slip leaves one card behaving differently.

Each step should be written once and applied to every card. The timing, random draws, layout, rewards and public entry points must stay exactly as they are.

Today every per-card step in this class is spelled out by hand. Deal draws card1Index, card2Index and card3Index on three lines, then sets three sprite names. It rewinds six animations and disables three colliders, then resets three positions and three scales. After that it runs three nearly identical blocks of wait, sound, MoveTo and ScaleTo, and finally enables three colliders. ReDeal repeats the scale reset on six sprites and the draw on three indices and three sprite names. ClickCard1, ClickCard2 and ClickCard3 are ten-line copies of each other that differ only in which index they read.

No single copy is wrong. The cost is that the copies can drift apart. A change to the deal tween, or to what a click does, has to be repeated three times, and a missed copy gives one card different behaviour with nothing to catch it.

The class already treats the three cards as parallel slots: CardN Root, CardN Face, CardN Back and cardNIndex always travel together. So I want each step written once as a loop over card positions 0, 1 and 2, with each position looking up its root, face, back and index.

The public fields have to stay as they are. Scene wiring and other code set Card1Root, Card2Face and the rest by name, and test code assigns them directly on a fresh component. I therefore cannot swap them for inspector arrays. I also should not build cached arrays in Awake, because if the fields are assigned after the component is added, and probably before Start runs, a cache filled in Awake would hold nulls. Instead I add three private read-only properties, CardRoots, CardFaces and CardBacks. Each one builds a new array from the current fields every time it is read. That is six small allocations per deal and one per click, which is negligible, and it always reflects whatever the fields hold at that moment.

The three index fields are private, so I can replace them with an int array, cardIndices, of length three, positioned the same way as those properties. I also turn the literal x offsets into a static readonly float array, CardLocalX, holding -232, 0 and 232. The comment explaining that spread moves onto that field.

The random draw is the part I have to be most careful with. Faces are drawn with Random.Range, and code elsewhere probably compares face sprite names after a deal and after a redeal, so any change in the number or order of Random calls would quietly change which faces come up. Today Deal makes three calls in card order and only then sets the sprites; setting a sprite name consumes no randomness. A loop that draws position i and then sets sprite i makes the same three calls in the same order. ReDeal starts the Deal coroutine, which runs its first three draws right away, and then draws three more. The shared helper keeps that too: Deal calls DrawFaces once, and ReDeal calls it once more right after StartCoroutine. That is six calls in the same order as now, so the faces shown and paid out do not move. I keep ReDeal's second draw deliberately. Dropping it would change the random sequence, and the comment above it describes it as intended.

DrawFaces also takes over the comment about Random.Range excluding the upper bound, since that is now where the draw happens. A second helper, SetCardCollidersEnabled, replaces the five triple-toggle blocks: two in Deal and one in each click handler. I name its parameter isEnabled rather than enabled, so it does not hide MonoBehaviour.enabled.

In the coroutine the loop has to reproduce the choreography exactly. Today it waits 0.25 s, sounds, and tweens card 1 to x = -232. It then waits 0.25 s and tweens card 2 to 0, waits 0.25 s and tweens card 3 to 232, and waits 0.5 s before enabling colliders. A loop body of wait 0.25 s, sound, MoveTo to CardLocalX[i] and ScaleTo gives tween starts at 0.25, 0.5 and 0.75 s. The trailing 0.5 s wait stays after the loop, so colliders still come on at 1.25 s, when the third tween ends. The easeType, time and islocal values and the sound arguments are copied unchanged. Rewinds still happen before colliders are disabled, and colliders are still disabled before the cards are stacked on Deck. The existing comments survive where they still describe the code. I adjust the timing comment only to say where each card's x comes from.

The click handlers become one private PickCard(int card). It plays Choose_Card, disables all colliders, copies cardIndices[card] into SelectCardIndex and invokes GetBonus after 1.1 s. ClickCard1, ClickCard2 and ClickCard3 stay public under the same names, since buttons and other code call them. They now just forward 0, 1 and 2. The summary about all colliders going off together moves to PickCard, where that behaviour now lives, and the public handlers get a short summary of their own.

Take an example. Say the draws give cardIndices of 2, 6 and 9. Today the faces read card_hearts, card_skulls gold and card_old hag, and ClickCard2 sets SelectCardIndex to card2Index, which is 6, so GetBonus adds 50 skulls. With the new code DrawFaces fills positions 0, 1 and 2 with 2, 6 and 9 from the same three Random calls. The sprites read the same, and ClickCard2 forwards 1, so SelectCardIndex becomes cardIndices[1], which is 6, and the payout is again 50 skulls. Second example: after ReDeal, Deal's draws are overwritten by the three later calls. Both versions show and pay the second set, because DrawFaces runs after StartCoroutine just as the three inline draws did.

Edge cases. A wrong position passed to PickCard would throw on the array index. Only the three public forwarders call it, with 0, 1 and 2, so that cannot happen from outside. The ReDeal rescale loop uses the same 0.6597059 vector on every face and back as before. Order across sprites never mattered there, because nothing reads those scales between the assignments.

Nothing outside the card handling changes. GetBonus, StartDeal, Start and the Faces table are untouched. DealRunning is still set at the top of Deal and cleared only in GetBonus, and ReDeal's skull check and cost stay as they are. The reward switch still reads SelectCardIndex exactly as it did.

A test for this should pin down that behaviour is unchanged rather than anything new. With a fixed seed, the sprite names after a deal and after a redeal should match what they are today. Every collider should be off during the deal, and all three should come on together once Deal finishes. Clicking any card should turn all three off again, and SelectCardIndex should follow the clicked card's face: a card showing card_skulls gold should pay 50 skulls, and a card showing card_old hag should pay nothing. It would also be worth checking that each root ends its deal at local x -232, 0 or 232 for cards 1, 2 and 3 respectively.

@@ -42,9 +42,34 @@
                                "card_old hag"
                              };
 
-    private int card1Index;
-    private int card2Index;
-    private int card3Index;
+    /// <summary>
+    /// Faces index dealt to each card, in card order. A position here matches the same position
+    /// in CardRoots, CardFaces, CardBacks and CardLocalX.
+    /// </summary>
+    private int[] cardIndices = new int[3];
+
+    /// <summary>
+    /// Local x position each card is dealt to. -232, 0 and 232 spread the three cards evenly
+    /// around the parent's origin.
+    /// </summary>
+    private static readonly float[] CardLocalX = { -232f, 0f, 232f };
+
+    // The card arrays are built from the public fields on every read, so they always reflect the
+    // fields as currently assigned.
+    private GameObject[] CardRoots
+    {
+        get { return new GameObject[] { Card1Root, Card2Root, Card3Root }; }
+    }
+
+    private UISprite[] CardFaces
+    {
+        get { return new UISprite[] { Card1Face, Card2Face, Card3Face }; }
+    }
+
+    private UISprite[] CardBacks
+    {
+        get { return new UISprite[] { Card1Back, Card2Back, Card3Back }; }
+    }
     
     /// <summary>
     /// -1 means no card is chosen, and GetBonus sets it back to -1 after each payout.
@@ -86,6 +111,23 @@
         }
     }
     
+    /// <summary>
+    /// Draws a Faces index for each card in card order and shows its sprite. Deal and ReDeal both
+    /// use it, so each draw makes one Random.Range call per card.
+    /// </summary>
+    private void DrawFaces()
+    {
+        UISprite[] cardFaces = CardFaces;
+
+        // Random.Range with ints excludes the upper bound, so each index is 0 to 9. Each card is
+        // drawn independently, so two or three cards can share a face.
+        for (int i = 0; i < cardFaces.Length; i++)
+        {
+            cardIndices[i] = Random.Range(0, Faces.Length);
+            cardFaces[i].spriteName = Faces[cardIndices[i]];
+        }
+    }
+
     IEnumerator Deal()
     {
         DealRunning = true;
@@ -93,74 +135,48 @@
         ContinueSprite.color = Color.grey;
         RedealSprite.color = Color.grey;
         
-        // Random.Range with ints excludes the upper bound, so each index is 0 to 9. Each card is
-        // drawn independently, so two or three cards can share a face.
-        card1Index = Random.Range(0, Faces.Length);
-        card2Index = Random.Range(0, Faces.Length);
-        card3Index = Random.Range(0, Faces.Length);
-        
-        Card1Face.spriteName = Faces[card1Index];
-        Card2Face.spriteName = Faces[card2Index];
-        Card3Face.spriteName = Faces[card3Index];
+        GameObject[] cardRoots = CardRoots;
+        UISprite[] cardFaces = CardFaces;
+        UISprite[] cardBacks = CardBacks;
+
+        DrawFaces();
 
         // Sets each card's face and back animations back to their start before the card is dealt
         // again.
-        Card1Face.animation.Rewind();
-        Card1Back.animation.Rewind();
-
-        Card2Face.animation.Rewind();
-        Card2Back.animation.Rewind();
-
-        Card3Face.animation.Rewind();
-        Card3Back.animation.Rewind();
+        for (int i = 0; i < cardRoots.Length; i++)
+        {
+            cardFaces[i].animation.Rewind();
+            cardBacks[i].animation.Rewind();
+        }
 
         // Colliders stay off while the cards move, so no card can be clicked mid-deal.
-        Card1Root.collider.enabled = false;
-        Card2Root.collider.enabled = false;
-        Card3Root.collider.enabled = false;
+        SetCardCollidersEnabled(false);
         
         // Every card starts stacked on the deck at 0.6 scale and grows to full scale as it moves
         // out.
-        Card1Root.transform.position = Deck.transform.position;
-        Card1Root.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-        Card2Root.transform.position = Deck.transform.position;
-        Card2Root.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-        Card3Root.transform.position = Deck.transform.position;
-        Card3Root.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        for (int i = 0; i < cardRoots.Length; i++)
+        {
+            cardRoots[i].transform.position = Deck.transform.position;
+            cardRoots[i].transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
         
         // Cards leave 0.25 s apart and each tween lasts 0.5 s, so card 1 lands at 0.75 s, card 2
-        // at 1.0 s and card 3 at 1.25 s after the deal starts.
-        yield return new WaitForSeconds(0.25f);
-        
-        MasterAudio.PlaySound("Deal_Cards", 0.5f, 1f);
-        
-        // Local x positions of -232, 0 and 232 spread the three cards evenly around the parent's
-        // origin.
-        iTween.MoveTo(Card1Root, iTween.Hash("islocal", true, "position", new Vector3(-232f, 0f, 0f), "easeType", "easeInOutQuad", "time", 0.5f));
-        iTween.ScaleTo(Card1Root, iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.5f));
-        
-        yield return new WaitForSeconds(0.25f);
-
-        MasterAudio.PlaySound("Deal_Cards", 0.5f, 1f);
-
-        iTween.MoveTo(Card2Root, iTween.Hash("islocal", true, "position", new Vector3(0f, 0f, 0f), "easeType", "easeInOutQuad", "time", 0.5f));
-        iTween.ScaleTo(Card2Root, iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.5f));
-
-        yield return new WaitForSeconds(0.25f);
-        
-        MasterAudio.PlaySound("Deal_Cards", 0.5f, 1f);
-
-        iTween.MoveTo(Card3Root, iTween.Hash("islocal", true, "position", new Vector3(232f, 0f, 0f), "easeType", "easeInOutQuad", "time", 0.5f));
-        iTween.ScaleTo(Card3Root, iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.5f));
+        // at 1.0 s and card 3 at 1.25 s after the deal starts. Each card moves to its CardLocalX
+        // entry.
+        for (int i = 0; i < cardRoots.Length; i++)
+        {
+            yield return new WaitForSeconds(0.25f);
+
+            MasterAudio.PlaySound("Deal_Cards", 0.5f, 1f);
+
+            iTween.MoveTo(cardRoots[i], iTween.Hash("islocal", true, "position", new Vector3(CardLocalX[i], 0f, 0f), "easeType", "easeInOutQuad", "time", 0.5f));
+            iTween.ScaleTo(cardRoots[i], iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.5f));
+        }
 
         yield return new WaitForSeconds(0.5f);
 
         // Reached 1.25 s into the deal, which is when the third card's tween ends.
-        Card1Root.collider.enabled = true;
-        Card2Root.collider.enabled = true;
-        Card3Root.collider.enabled = true;
+        SetCardCollidersEnabled(true);
 
         yield return new WaitForSeconds(1.5f); 
     }
@@ -179,22 +195,18 @@
             StartCoroutine("Deal"); 
             
             // Face and back sprites are set to this scale here, and Deal does not change it.
-            Card1Back.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
-            Card2Back.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
-            Card3Back.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
-            Card1Face.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
-            Card2Face.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
-            Card3Face.transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
+            UISprite[] cardFaces = CardFaces;
+            UISprite[] cardBacks = CardBacks;
+
+            for (int i = 0; i < cardFaces.Length; i++)
+            {
+                cardBacks[i].transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
+                cardFaces[i].transform.localScale = new Vector3(0.6597059f, 0.6597059f, 0.6597059f);
+            }
             
-            // These draws replace the indices and sprite names Deal just set, so the cards show,
+            // This draw replaces the indices and sprite names Deal just set, so the cards show,
             // and pay out, these values.
-            card1Index = Random.Range(0, Faces.Length);
-            card2Index = Random.Range(0, Faces.Length);
-            card3Index = Random.Range(0, Faces.Length);
-            
-            Card1Face.spriteName = Faces[card1Index];
-            Card2Face.spriteName = Faces[card2Index];
-            Card3Face.spriteName = Faces[card3Index];
+            DrawFaces();
         }
     }
 
@@ -260,47 +272,47 @@
     }
 
     /// <summary>
+    /// Click entry points for the three cards. Each one picks its own card through PickCard.
+    /// </summary>
+    public void ClickCard1()
+    {
+        PickCard(0);
+    }
+    
+    public void ClickCard2()
+    {
+        PickCard(1);
+    }
+    
+    public void ClickCard3()
+    {
+        PickCard(2);
+    }
+
+    /// <summary>
     /// All three colliders go off together, so only one card can be picked per deal. They stay off
     /// until the next Deal enables them.
     /// </summary>
-    public void ClickCard1()
+    private void PickCard(int card)
     {
         MasterAudio.PlaySound("Choose_Card");
         
-        Card1Root.collider.enabled = false;
-        Card2Root.collider.enabled = false;
-        Card3Root.collider.enabled = false;
+        SetCardCollidersEnabled(false);
         
         // The card's Faces index becomes the reward code that GetBonus reads after the 1.1 s
         // delay.
-        SelectCardIndex = card1Index;
+        SelectCardIndex = cardIndices[card];
         
         Invoke("GetBonus", 1.1f);
     }
-    
-    public void ClickCard2()
-    {
-        MasterAudio.PlaySound("Choose_Card");
-        
-        Card1Root.collider.enabled = false;
-        Card2Root.collider.enabled = false;
-        Card3Root.collider.enabled = false;
-        
-        SelectCardIndex = card2Index;
-        
-        Invoke("GetBonus", 1.1f);
-    }
-    
-    public void ClickCard3()
-    {
-        MasterAudio.PlaySound("Choose_Card");
-        
-        Card1Root.collider.enabled = false;
-        Card2Root.collider.enabled = false;
-        Card3Root.collider.enabled = false;
-        
-        SelectCardIndex = card3Index;
-        
-        Invoke("GetBonus", 1.1f);
+
+    private void SetCardCollidersEnabled(bool isEnabled)
+    {
+        GameObject[] cardRoots = CardRoots;
+
+        for (int i = 0; i < cardRoots.Length; i++)
+        {
+            cardRoots[i].collider.enabled = isEnabled;
+        }
     }
 }
